The Twitter trends feature always sends every trend returned for a location, so a design that only wants the first few has to trim the array itself. Let the designer set an upper limit on how many trends Results delivers. With no limit set, everything is still sent.

At present the whole trend list goes straight into the Results socket: `results.Trends.ToArray()` is passed to `TriggerSocket` with nothing in between that could shorten it. A design that shows a short list therefore has to cut the array down in a later step. The component that builds the array is the natural place for that choice, since it already makes a fresh copy before sending.

I want this to be a setting on the component, so I add a public `MaximumTrends` property. A second plug would raise the question of whether the limit arrives before or after the location, and a property avoids that. Zero or less means no limit, so the default value of the integer gives today's behaviour. I cut the copied array with `Array.Resize`, which keeps the leading entries in the order they were received and needs no LINQ import. The response's own list is left alone.

The instances are probably serialized along with saved designs, and a new field could then stop older data from loading. I mark the backing field with `OptionalField`, which needs the `System.Runtime.Serialization` import; older data then loads with zero, meaning no limit. Whether the design surface wants an extra attribute on the property to display it still has to be checked.

With ten trends in the response, the present code sends ten. Under the new code, a limit of 3 sends the first three, while 0 or -1 sends all ten. With two trends and a limit of 3, the length check skips the resize, so two are sent and the array is never padded with null entries. An empty list still reaches Results as an empty array whatever the limit. A test should pin down the default, a limit below the number of trends including their order, and a limit above it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DALLETRA.AddIns.Properties;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -41,6 +42,23 @@
         public TwitterTrends(string name)
             : base(name)
         {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        // Optional so that data serialized without this field still loads, with no limit.
+        [OptionalField]
+        private int _maximumTrends;
+
+        /// <summary>
+        /// The largest number of trends to send on Results. Zero or less sends all of them.
+        /// </summary>
+        public int MaximumTrends
+        {
+            get { return _maximumTrends; }
+            set { _maximumTrends = value; }
         }
 
         #endregion
@@ -96,8 +114,14 @@
                 return;
             }
 
-            // The trends are copied into a new array before being sent.
-            TriggerSocket<TwitterTrend[]>("Results", results.Trends.ToArray());
+            // The trends are copied into a new array, cut to the limit if one is set, before being sent.
+            var trends = results.Trends.ToArray();
+            if (MaximumTrends > 0 && trends.Length > MaximumTrends)
+            {
+                Array.Resize(ref trends, MaximumTrends);
+            }
+
+            TriggerSocket<TwitterTrend[]>("Results", trends);
         }
 
         #endregion
